Every physics step, each racket searches the scene twice by tag for the player badge images, fetches their Image components and rewrites both sprites and both keys. Almost always the current player has not changed since the last step. With two rackets in a level, that repeated scene search sits on the per-step path and does no useful work.

Keys and badges should be reassigned only when the current player or the racket side has changed. A player switch must still show on the very next step, and racket movement must not change at all.

FixedUpdate does two jobs at once. It works out the key binding and the badge sprites from `right` and `bunnyManager.curr_player`, and then moves the racket by 0.1 when a key is held. The first job runs in full on every step. Whichever of the six `right`/`curr_player` branches matches calls `GameObject.FindGameObjectWithTag("lblblb")` and `FindGameObjectWithTag("blblbl")`, then `GetComponent<Image>()` on each, then writes `overrideSprite` on both. It also sets `up` and `down`. The movement part also reads `renderer.bounds` through the `renderer` shortcut each step.

Levels probably builds two rackets, one for each side. In a steady rally with `curr_player` at 1, every step therefore costs four tag searches and four component lookups across the scene. The result is always identical: the right racket gets O/L, the left gets W/S, and both badges show pedro and budd. The outcome only changes when `curr_player` changes, or in principle when `right` changes. So I want to remember what was last applied and skip the whole reassignment while nothing differs.

I will track the applied state in two private fields, `appliedPlayer` and `appliedRight`. `appliedPlayer` starts at -1 so it cannot match a real player on the first step. I will also cache the two `Image` components in `badge` and `badge2` once they are found. The six branches move unchanged into a new `ApplyPlayer` method, which records the applied values first. FixedUpdate calls it only when `bunnyManager.curr_player != appliedPlayer`, when `right != appliedRight`, or when either cached badge is still null. The movement code moves into `Move()`, which FixedUpdate calls every step as before. Its bound checks, comments and the fact that holding both keys moves up and then back down are untouched. The only difference in `Move()` is that it reads bounds from a `Renderer` cached in Start, instead of going through `renderer` every step.

The four lines that look up and assign each badge are repeated six times. I am folding them into a small `SetBadges(first, second)`. It looks each image up only while its cached reference is null, then sets the sprite. I keep the original order: look up and set the first badge, then look up and set the second. If the second tag is missing, the first badge still gets its sprite before the exception, as it does now. I am not looking the badges up in Start. Today no lookup happens at all when `curr_player` matches none of the branches, and an eager lookup in Start could throw in a scene where nothing throws today. Looking them up lazily inside the branches keeps exactly the current cases in which a lookup happens.

Including `badge == null || badge2 == null` in the guard covers two things. First, the very first step always applies, whatever `appliedPlayer` starts at. Second, if a badge object is destroyed and later recreated, Unity's overloaded null comparison reports the dead reference as null. The next step then looks the badge up again and reapplies the sprites instead of writing to a destroyed component. The cost is that, while `curr_player` is outside 1–3 and no badge has been found yet, `ApplyPlayer` runs on every step. In that state no branch matches and nothing is looked up, so it amounts to six comparisons. That matches today, where out-of-range values leave keys and badges as they were.

I considered two alternatives. One was caching only the images and still rewriting keys and sprites every step. That removes the searches but keeps pointless writes to `overrideSprite`, which probably dirties the UI for rebuild each time. The other was pushing player changes from BunnyManager through an event. That would mean changing code outside this class, and I cannot yet say how `curr_player` is set, so polling a single integer per step is the simpler, self-contained choice. `curr_player` is compared against integer literals, so it is probably an int and fits in `appliedPlayer` directly. That still has to be checked.

One behaviour does change on purpose. Today anything that writes `up`, `down` or a badge sprite from elsewhere is overwritten on the very next step. After this change such a write would persist until the player or side changes. Values set in the inspector are still overwritten on the first step, as now. Probably nothing else writes these fields between steps, but that should be confirmed before relying on it.

Here is a concrete example. The left racket (`right` false) runs with `curr_player` at 2 for many steps. Today each step sets W/S, searches both tags, and sets ivan and budd. With the new code, the first step does that once and records 2 and false. Later steps compare 2 with 2 and false with false, find both badges held, skip `ApplyPlayer`, and only call `Move()`.

Now suppose `curr_player` becomes 3. On the next step 3 differs from 2, so `ApplyPlayer` runs. The left racket switches to O/L and the badges become ivan and pedro. That is the same step on which the current code would make the switch.

The callers' contract stays the same. Levels adds the component and then sets `right`, `wtop` and `wfloor`, all before the first physics step, and none of these names change. The public `up`, `down` and sprite fields keep their names and types. The doc comment on FixedUpdate no longer holds, because it says keys and badges are reassigned every step, so I am rewriting it. The key table moves to the comment on `ApplyPlayer`.

A test should pin down several things. For each of the six side/player combinations, check that the keys and both badge sprites after one step match the table. Check that a change of `curr_player` between two steps shows after the second step. Check that with an unchanged player, a sprite set externally between steps is not overwritten. Check that destroying and recreating a tagged badge gets its sprite reapplied. Finally, check that movement near `wtop` and `wfloor` stops at exactly the same positions as before, including when both keys are held.

@@ -10,6 +10,11 @@
 	
 	protected BunnyManager bunnyManager;
 
+	private Renderer paddleRenderer;
+	private Image badge, badge2;
+	private int appliedPlayer = -1;
+	private bool appliedRight;
+
 
 	public bool right;
 	public Sprite ivan,budd,pedro;
@@ -21,41 +26,47 @@
 
 	// Use this for initialization
 	void Start () {
+		paddleRenderer = renderer;
 		bunnyManager = GameObject.Find("Main Camera").GetComponent<BunnyManager>();	
 	}
 	
 	/// <summary>
-	/// Keys and badges are reassigned every physics step, so a curr_player change takes effect at
-	/// once; the right racket uses O and L for player 1 and the keypad otherwise, the left uses W
-	/// and S for players 1 and 2 and O and L for player 3.
+	/// Moves the racket every physics step, but reassigns keys and badges only when curr_player or
+	/// the racket side differs from what was last applied, or a badge image is not held yet, so a
+	/// curr_player change still takes effect on the next step.
 	/// </summary>
 	void FixedUpdate () {
+		if (bunnyManager.curr_player != appliedPlayer || right != appliedRight || badge == null || badge2 == null) {
+			ApplyPlayer();
+		}
+		Move();
+	}
+
+	/// <summary>
+	/// The right racket uses O and L for player 1 and the keypad otherwise, the left uses W and S
+	/// for players 1 and 2 and O and L for player 3.
+	/// </summary>
+	void ApplyPlayer () {
+		appliedPlayer = bunnyManager.curr_player;
+		appliedRight = right;
+
 		if (right && bunnyManager.curr_player == 1) {
 			up = KeyCode.O;
 			down = KeyCode.L;
-			GameObject image = GameObject.FindGameObjectWithTag("lblblb");
-			image.GetComponent<Image>().overrideSprite = pedro;
-			GameObject image2 = GameObject.FindGameObjectWithTag("blblbl");
-			image2.GetComponent<Image>().overrideSprite = budd;
+			SetBadges(pedro, budd);
 
 		}
 		
 		if (right && bunnyManager.curr_player == 2) {
 			up = KeyCode.Keypad8;
 			down = KeyCode.Keypad5;
-			GameObject image = GameObject.FindGameObjectWithTag("lblblb");
-			image.GetComponent<Image>().overrideSprite = ivan;
-			GameObject image2 = GameObject.FindGameObjectWithTag("blblbl");
-			image2.GetComponent<Image>().overrideSprite = budd;
+			SetBadges(ivan, budd);
 		}
 		
 		if (right && bunnyManager.curr_player == 3) {
 			up = KeyCode.Keypad8;
 			down = KeyCode.Keypad5;
-			GameObject image = GameObject.FindGameObjectWithTag("lblblb");
-			image.GetComponent<Image>().overrideSprite = ivan;
-			GameObject image2 = GameObject.FindGameObjectWithTag("blblbl");
-			image2.GetComponent<Image>().overrideSprite = pedro;
+			SetBadges(ivan, pedro);
 		}
 		
 		
@@ -63,33 +74,39 @@
 		if (!right && bunnyManager.curr_player == 1) {
 			up = KeyCode.W;
 			down = KeyCode.S;	
-			GameObject image = GameObject.FindGameObjectWithTag("lblblb");
-			image.GetComponent<Image>().overrideSprite = pedro;
-			GameObject image2 = GameObject.FindGameObjectWithTag("blblbl");
-			image2.GetComponent<Image>().overrideSprite = budd;
+			SetBadges(pedro, budd);
 		}
 		
 		if (!right && bunnyManager.curr_player == 2) {
 			up = KeyCode.W;
 			down = KeyCode.S;	
-			GameObject image = GameObject.FindGameObjectWithTag("lblblb");
-			image.GetComponent<Image>().overrideSprite = ivan;
-			GameObject image2 = GameObject.FindGameObjectWithTag("blblbl");
-			image2.GetComponent<Image>().overrideSprite = budd;
+			SetBadges(ivan, budd);
 		}
 		
 		if (!right && bunnyManager.curr_player == 3) {
 			up = KeyCode.O;
 			down = KeyCode.L;
-			GameObject image = GameObject.FindGameObjectWithTag("lblblb");
-			image.GetComponent<Image>().overrideSprite = ivan;
-			GameObject image2 = GameObject.FindGameObjectWithTag("blblbl");
-			image2.GetComponent<Image>().overrideSprite = pedro;
+			SetBadges(ivan, pedro);
 		}
 
+	}
+
+	/// <summary>
+	/// Looks each badge image up only while it is not held, then sets its sprite.
+	/// </summary>
+	void SetBadges (Sprite first, Sprite second) {
+		if (badge == null)
+			badge = GameObject.FindGameObjectWithTag("lblblb").GetComponent<Image>();
+		badge.overrideSprite = first;
+		if (badge2 == null)
+			badge2 = GameObject.FindGameObjectWithTag("blblbl").GetComponent<Image>();
+		badge2.overrideSprite = second;
+	}
+
+	void Move () {
 		// extents.y is half the racket height; a 0.1 step up is taken only if the racket edge
 		// stays below wtop, e.g. centre 3 and half height 1 moves while wtop is above 4.1.
-		float paddlesize = renderer.bounds.extents.y;
+		float paddlesize = paddleRenderer.bounds.extents.y;
 		if (Input.GetKey(up)) {
 			if (transform.position.y + paddlesize + 0.1f < wtop.transform.position.y)
 			transform.Translate(new Vector2(0, 0.1f));
